The signal level converter repeats the same translation call for every level, varying only the key and the fallback text. The mapping from level to text is therefore buried in boilerplate, and a slip in one branch is easy to miss. The conversion code around it is also wordier than it needs to be, with a null test that the type check already covers and a result variable declared apart from its use. Please simplify this so the levels and their texts can be read at a glance. Behaviour must not change: same keys, same fallback texts as spelled today, same results for unknown, null and unparsable input.

GetLevelText is a switch with six numbered cases and a default, and all seven branches make the same call: LanguageDictionary.Current.Translate with a key, null and an English fallback. Only the two strings differ. The information in the method is really a list of six pairs in level order plus one pair for everything else, but I have to read through seven copies of the call to see it. If the way of calling the dictionary ever changes, seven places have to follow, and nothing would flag one that was left behind.

The levels are 0 to 5 with no gaps, so they work directly as array indexes. I hold the key and fallback of each level in a private static array called LevelTexts, and GetLevelText either indexes into it or falls back to the unknown text. The other obvious route is to keep the switch and have each branch call a small helper that takes the key and the fallback. That shortens the lines but still leaves a case label and a return for every level, which amounts to a table written as control flow. I use KeyValuePair for the pairs because it is in the standard library and needs only the System.Collections.Generic import. A tuple would read slightly better, but on older framework targets it can need an extra package, and I have not checked which target the project uses.

The array must hold keys and fallbacks, not translated strings. Today the dictionary is asked on each conversion, so whatever LanguageDictionary.Current returns at that moment is used. If I stored finished translations in a static field, they would be fixed at the first use of the class and would probably go stale when the user switches language. With only the raw strings in the array, the Translate call still happens inside GetLevelText every time, and the middle argument is still null.

The bound deserves care. The parameter is an int although the only value passed in is the parsed byte, and the existing comment has to explain that. I make the parameter a byte, so a negative index is impossible by type and a single comparison against LevelTexts.Length is enough. The array has six entries, so 5 is the last level with its own text and 6 through 255 read as unknown, exactly the range the default branch handles now. The method's summary talks about an int and a default branch, so it has to be reworded to match.

Two smaller things in Convert belong to the same tidying. The opening condition tests value for null and then tests it with a type pattern, but a type pattern never matches null, so the first half decides nothing. Null still gives UnsetValue through the pattern alone. The variable res is declared above a comment and filled below it; declaring it in the out argument keeps the two together and leaves its scope wide enough for the final return. The comment about 6, 256 and -1 stays correct.

Taking concrete inputs, a status whose value prints as 3 reaches the case for 3 today and translates status.fairly_good_signal with the fallback Fairly good signal. With the array, 3 is below 6, so the fourth entry supplies the same key and fallback. A value of 6 goes to the default branch today and asks for status.unknown; with the array, 6 is not below the length, so it asks for the same key with the fallback Unknown. A value of 256 fails the byte parse and gives UnsetValue either way.

StatusesMapper creates this converter with no arguments and pairs it with 0x0203, so the class name and the parameterless constructor stay as they are. The fallback for level 5 is spelled Excelent, and I carry it over unaltered because correcting visible text is a separate decision. A test should pin the key and fallback for each of 0 to 5, the unknown text at 6 and 255, and UnsetValue for null, for a value of another type and for 256. One thing still to be checked is whether any tooling collects translation keys by searching for literal arguments to Translate, since the six level keys now sit in the array instead.

@@ -5,6 +5,7 @@
  * parse as a byte, gives UnsetValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -15,18 +16,28 @@
 {
     public class SignalLevelConverter : IValueConverter
     {
+        // Translation key and fallback text of each signal level; the index is the level.
+        private static readonly KeyValuePair<string, string>[] LevelTexts =
+        {
+            new KeyValuePair<string, string>("status.no_signal", "No signal"),
+            new KeyValuePair<string, string>("status.bad_signal", "Bad signal"),
+            new KeyValuePair<string, string>("status.poor_signal", "Poor signal"),
+            new KeyValuePair<string, string>("status.fairly_good_signal", "Fairly good signal"),
+            new KeyValuePair<string, string>("status.good_signal", "Good signal"),
+            new KeyValuePair<string, string>("status.excellent_signal", "Excelent signal")
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null || !(value is InternalStatus item))
+            if (!(value is InternalStatus item))
                 return DependencyProperty.UnsetValue;
 
             if (item.Value == null)
                 return new InternalStatus(item.Name, null);
 
-            byte res;
             // The byte parse limits input to 0 through 255, so 6 becomes "Unknown", while 256 or
             // -1 returns UnsetValue and the binding treats the value as unset.
-            if (!byte.TryParse(item.Value.ToString(), out res))
+            if (!byte.TryParse(item.Value.ToString(), out byte res))
                 return DependencyProperty.UnsetValue;
 
             return new InternalStatus(item.Name, GetLevelText(res));
@@ -38,28 +49,15 @@
         }
 
         /// <summary>
-        /// The parameter is an int but receives only byte values here, so the default branch covers
-        /// 6 through 255.
+        /// Levels without an entry in LevelTexts, 6 through 255, read as unknown.
         /// </summary>
-        private string GetLevelText(int signalLevel)
+        private string GetLevelText(byte signalLevel)
         {
-            switch (signalLevel)
-            {
-                case 0:
-                    return LanguageDictionary.Current.Translate("status.no_signal", null, "No signal");
-                case 1:
-                    return LanguageDictionary.Current.Translate("status.bad_signal", null, "Bad signal"); 
-                case 2:
-                    return LanguageDictionary.Current.Translate("status.poor_signal", null, "Poor signal");
-                case 3:
-                    return LanguageDictionary.Current.Translate("status.fairly_good_signal", null, "Fairly good signal");
-                case 4:
-                    return LanguageDictionary.Current.Translate("status.good_signal", null, "Good signal");
-                case 5:
-                    return LanguageDictionary.Current.Translate("status.excellent_signal", null, "Excelent signal");
-                default:
-                    return LanguageDictionary.Current.Translate("status.unknown", null, "Unknown");
-            }
+            if (signalLevel >= LevelTexts.Length)
+                return LanguageDictionary.Current.Translate("status.unknown", null, "Unknown");
+
+            var levelText = LevelTexts[signalLevel];
+            return LanguageDictionary.Current.Translate(levelText.Key, null, levelText.Value);
         }
     }
 }
